The points needed for each letter grade (S, A, B, C) are fixed in the code. To rebalance a level or try a harder or easier grading, someone has to change the script. Designers should be able to set these cut-offs per scene in the inspector. The current values should stay the default, so existing scenes grade exactly as before, and grades that are out of order should not be possible.

After the four checks for matching specials, Start walks a chain of comparisons on GameManager.Instance.totalPoints. At 300 or more the rank is S, at 200 A, at 150 B and at 100 C. At 1 or more it is D, and at 0 or less it is LOSER. Those four upper cut-offs are bare literals inside the conditions. Tuning the grading therefore means changing the source, and every scene that uses this component shares one scale. The letter grades are the part of this component a designer is most likely to tweak, so they should be data on the component.

I will add four public int fields, scoreForS, scoreForA, scoreForB and scoreForC, with defaults of 300, 200, 150 and 100. The S, A, B and C conditions will compare against these fields instead of the literals. Being public fields on a MonoBehaviour, they show up in the inspector without extra work. I keep the D floor at 1 and the LOSER test at 0 or below as they are. Those two conditions mark "scored something" and "scored nothing", not a tunable grade. Making them configurable could also open a band where no branch matches and the text stays empty. The special ranks keep priority because their checks still come first in the chain.

A new risk is mis-ordered values. The chain tests S first, so if someone sets scoreForA above scoreForS, A becomes unreachable. A scoreForC of 0 would grab zero-point runs before they reach LOSER. I handle this in OnValidate, which Unity calls when values change in the inspector. It clamps scoreForC to at least 1, then raises B to at least C, A to at least B, and S to at least A. Clamping upward from the bottom keeps the most recently sensible lower values and never leaves a gap. I prefer that over logging a warning, which would still leave a broken scale in the scene. OnValidate does not run for fields set from code at runtime, so code that sets the values has to keep them ordered itself. If scoreForC is set to exactly 1, D can no longer be reached. That is a legitimate choice, not an error.

Behaviour with default values does not change. Scenes that create the component through AddComponent get the field initializers, so the same thresholds apply. A run totalling 1 point still reaches D and gets blue text, as the existing expectation of "Rank: D RGBA(0, 0, 1, 1)" requires. With 250 points and defaults, today's code and the new code both give A in red. If a designer sets scoreForS to 250, the same 250 points give S in magenta, and RankS is set instead of RankA.

A test should pin down the defaults with one total in each band (1, 100, 150, 200, 300, and 0 for LOSER). It should also lower scoreForS and check that a total between the new and old value now gives S. A third case should check that a full set of matching specials still beats a total above scoreForS.

@@ -9,6 +9,23 @@
 public class Rank : MonoBehaviour
 {
     private Text text;
+
+    // Lowest totalPoints needed for each letter grade, tunable per scene in the inspector.
+    // D still starts at 1 point and anything at or below 0 is LOSER.
+    public int scoreForS = 300;
+    public int scoreForA = 200;
+    public int scoreForB = 150;
+    public int scoreForC = 100;
+
+    // Keeps the cut-offs in order when they are edited, so a higher grade never needs fewer
+    // points than a lower one and C never swallows the D or LOSER range.
+    void OnValidate()
+    {
+        scoreForC = Mathf.Max(scoreForC, 1);
+        scoreForB = Mathf.Max(scoreForB, scoreForC);
+        scoreForA = Mathf.Max(scoreForA, scoreForB);
+        scoreForS = Mathf.Max(scoreForS, scoreForA);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,25 +60,25 @@
             text.color = Color.yellow;
             GameManager.Instance.RankYummy = true;
         }
-        else if (GameManager.Instance.totalPoints >= 300)
+        else if (GameManager.Instance.totalPoints >= scoreForS)
         {
             text.text = "S";
             text.color = Color.magenta;
             GameManager.Instance.RankS = true;
         }
-        else if(GameManager.Instance.totalPoints >= 200)
+        else if(GameManager.Instance.totalPoints >= scoreForA)
         {
             text.text = "A";
             text.color = Color.red;
             GameManager.Instance.RankA = true;
         }
-        else if (GameManager.Instance.totalPoints >= 150)
+        else if (GameManager.Instance.totalPoints >= scoreForB)
         {
             text.text = "B";
             text.color = Color.yellow;
             GameManager.Instance.RankB = true;
         }
-        else if (GameManager.Instance.totalPoints >= 100)
+        else if (GameManager.Instance.totalPoints >= scoreForC)
         {
             text.text = "C";
             text.color = Color.green;
